Zones change loudness in a single step. When a zone turns from audible to muted its volume drops straight to zero, and when it is no longer playable the clip is cut off where it stands. Coming back into earshot is just as abrupt.

Designers should be able to give each zone a fade-in and a fade-out time in seconds, covering starts, mutes, unmutes and stops. Returning during a fade-out should bring the same clip back up, not restart it. Zones with no times set must sound as they do now, and disabling a zone should still silence it at once.

The volume a zone hands to the audio manager has only two values. In `DUOUpdate`, a clip that is already playing gets `VolumeMultiplier()` when `play` is `ShouldPlayRet.Yes` and `0.0f` otherwise, and the call that starts a clip makes the same choice. Nothing lies between them, so every change of state is a step. The third outcome, `No`, is harsher still: it goes straight to `Stop()`, which ends the clip at whatever loudness it had.

The round-robin slot also rules out a fix confined to the existing volume line. Past `base.DUOUpdate()`, the method returns unless the frame belongs to this instance, which is one frame in `m_roundRobinRate`, that is, one in eight. A fade advanced only there would move in coarse steps. The listener search can stay on its slot, since that is presumably the expensive part, but a running fade has to advance on every frame, ahead of that early return.

I therefore keep a fade level between 0 and 1 on the zone, with a target and a flag saying whether to stop on reaching silence. The slot decides the target; a small per-frame step moves the level towards it and passes `VolumeMultiplier()` times the level to the audio manager. When level and target are equal the step returns immediately, so an idle zone pays for one float comparison per frame.

The alternative the code suggests is to lean on `audioManager.Stop`, whose second argument depends on the level load state and may well select some kind of release. What it does exactly still has to be checked, but it could only help with stopping. Muting and unmuting go through `SetVolumeMultiplier`, and a stop that is already under way could hardly be reversed when the listener walks back in. Keeping the fade in the zone covers all four transitions with one mechanism.

The two times are public fields defaulting to zero, and zero or less means the level snaps to its target as soon as the target is set. That keeps existing scenes as they are. `AudioZone` and `ReverbVolume` both derive from this class, so a non-zero default would alter every zone in the game without anyone asking for it. I give the fields a `m_zone` prefix to lower the chance of colliding with a serialized field in a subclass, which Unity complains about.

Take a playing zone with `VolumeMultiplier()` at 1, a fade-out time of 2 seconds and frames of 0.02 seconds. Today the slot that first sees `Mute` sends 0 and the sound is gone in that frame. With the fade, that slot sets the target to 0 and still sends 1; each later frame lowers the level by 0.01, so eight frames on the volume is 0.92, and silence arrives after about 100 frames. With the time left at 0, the same slot snaps the level and sends 0, exactly as now.

For `No` with the same settings, today `Stop()` runs in that slot. Under the new behaviour the target is 0 with the stop flag set, and `Stop()` runs from the per-frame step once the level reaches 0. If the zone was already muted, or has no fade-out time, the level is 0 right away and the stop happens in the slot as before. Apart from the reset in `OnEnable`, `m_playCount` still goes down only inside `Stop()`, at the moment the clip really stops.

Returning halfway matters most for feel. Suppose the level has fallen to 0.5 when a slot says `Yes` again. The clip is still playing, so the playing branch handles it: the target becomes 1, the stop flag is cleared, and the level climbs from 0.5 without a restart. With a fade-in time of 1 second that takes half a second. The times describe a full sweep, so a partial one is proportionally shorter.

A subtler problem is where the sound sits while it fades. `position` begins as a zero vector, and `UpdatePosition` is called for `Mute` as well as `Yes`. If the subclass default is `Mute` and no listener accepts a target, the clip is moved to the world origin. Today that is inaudible because the volume becomes zero in the same breath. During a fade-out it would be heard as the sound leaping across the level.

For that reason the listener search also has to report whether any target was accepted. The best squared distance starts at `float.MaxValue` and only an accepted target lowers it, so comparing the two afterwards answers the question. I hold the old position only when the result is not `Yes`, nothing was accepted and the level is still above zero. A muted zone with a valid target keeps following it, and a `Yes` with no accepted target uses the same position it uses now. In the `No` case the position is simply not updated, so the tail fades where it was last heard.

A fresh start has to begin from silence whatever the previous clip left behind. When the clip is not playing, the slot resets the fade before setting the target, so a zone with a fade-in time starts at 0 and one without starts at `VolumeMultiplier()`. The per-frame step leaves the level alone while the clip is not playing. That also covers a clip that ends by itself during a fade-out: nothing is stopped, so the play count stays up and the clip counts as having run to its end.

Pausing needs a decision. A zone whose `PlayWhenPaused()` is true should finish its fade while the game is paused, so it uses `Time.unscaledDeltaTime`; the others use `Time.deltaTime` and hold their level if the time scale is zero. This assumes the project's Unity version has the unscaled clock and that `DUOUpdate` is still called during a pause, which is probably so but worth confirming.

The visible cost is that a clip can outlive the slot that gave `No` by up to the fade-out time. `HearingSensor` asks the zone behind a sound for its source location and compares the result with `Kill`, so it judges by location state and not merely by the clip still playing. Disabling stays immediate: `Stop()` itself does not wait for a fade, and a disabled zone probably gets no further updates to finish one. `Stop()` also clears the fade state, so nothing is left pending.

Tests should pin down four things. With both times at zero, the sequence of volumes, positions and stops must match today's for `Yes`, `Mute` and `No`. With a fade-out time, `No` must not stop the clip until the level is 0, and must then lower the play count once. A `Yes` in mid-fade must raise the volume without a second start. A default `Mute` with no accepted target must not move the clip until it is silent.

@@ -2,7 +2,8 @@
  * Drives zone sounds through AudioManager. On one frame in eight per instance, DUOUpdate asks the
  * subclass where the source is for each game listener and keeps the closest accepted position. It
  * then starts, updates, mutes or stops the clip. m_playCount counts starts since enabling, so a
- * one-shot clip plays once and can then deactivate its GameObject.
+ * one-shot clip plays once and can then deactivate its GameObject. Optional fade times smooth the
+ * starts, mutes and stops; a running fade is stepped on every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,28 @@
     }
 
     public bool m_disableOnEnd = true;
-    /// <summary>
-    /// Each instance updates on one frame out of every m_roundRobinRate frames.
+
+    /// <summary>
+    /// Seconds to rise from silence to full volume when the zone starts or is unmuted. Zero
+    /// changes the volume at once.
+    /// </summary>
+    public float m_zoneFadeInTime = 0.0f;
+    /// <summary>
+    /// Seconds to fall from full volume to silence when the zone is muted or may no longer play.
+    /// Zero changes the volume at once. Disabling the zone never waits for a fade.
+    /// </summary>
+    public float m_zoneFadeOutTime = 0.0f;
+
+    /// <summary>
+    /// Current fade position, from 0 (silent) to 1 (full volume), and where it is heading.
+    /// </summary>
+    float m_fadeLevel = 0.0f;
+    float m_fadeTarget = 0.0f;
+    bool m_stopWhenFaded = false;
+
+    /// <summary>
+    /// Each instance checks its listeners on one frame out of every m_roundRobinRate frames. Only
+    /// a running fade is stepped on the frames between.
     /// </summary>
     const int m_roundRobinRate = 8;
 
@@ -128,8 +149,14 @@
         }
     }
 
-    ShouldPlayRet ShouldPlay(ref Vector3 position)
-    {
+    /// <summary>
+    /// Checks every game listener. located is true when at least one of them accepted a target, and
+    /// position is only written in that case.
+    /// </summary>
+    ShouldPlayRet ShouldPlay(ref Vector3 position, out bool located)
+    {
+        located = false;
+
         // UserManager is fetched lazily and cached; without it nothing plays.
         if (m_userManager == null)
         {
@@ -174,6 +201,8 @@
             }
         }
 
+        // Only an accepted target lowers bestDistSq.
+        located = bestDistSq < float.MaxValue;
         return play;
     }
 
@@ -185,16 +214,79 @@
             audioManager.Stop(m_audioClip, 
                 LevelData.levelLoadState == LevelData.LevelLoadState.Loaded);
             m_playCount--;
+            ResetFade();
             return true;
         }
         return false;
     }
 
+    bool IsClipPlaying()
+    {
+        return audioManager != null && audioManager.IsPlaying(m_audioClip) == true;
+    }
+
+    void ResetFade()
+    {
+        m_fadeLevel = 0.0f;
+        m_fadeTarget = 0.0f;
+        m_stopWhenFaded = false;
+    }
+
+    /// <summary>
+    /// Sets where the fade is heading. The level jumps there at once if that direction has no fade
+    /// time.
+    /// </summary>
+    void SetFadeTarget(float target, bool stopWhenFaded)
+    {
+        m_fadeTarget = target;
+        m_stopWhenFaded = stopWhenFaded;
+
+        if (GetFadeTime() <= 0.0f)
+        {
+            m_fadeLevel = m_fadeTarget;
+        }
+    }
+
+    float GetFadeTime()
+    {
+        return (m_fadeTarget > m_fadeLevel) ? m_zoneFadeInTime : m_zoneFadeOutTime;
+    }
+
+    float FadedVolume()
+    {
+        return (m_fadeLevel > 0.0f) ? VolumeMultiplier() * m_fadeLevel : 0.0f;
+    }
+
+    void UpdateFade()
+    {
+        if (m_fadeLevel == m_fadeTarget || IsClipPlaying() == false)
+        {
+            return;
+        }
+
+        // Zones that play through a pause also finish their fades during it.
+        float deltaTime = PlayWhenPaused() ? Time.unscaledDeltaTime : Time.deltaTime;
+        float fadeTime = GetFadeTime();
+        m_fadeLevel = (fadeTime > 0.0f) ? Mathf.MoveTowards(m_fadeLevel, m_fadeTarget, deltaTime / fadeTime) : m_fadeTarget;
+
+        if (m_stopWhenFaded == true && m_fadeLevel <= 0.0f)
+        {
+            Stop();
+        }
+        else
+        {
+            audioManager.SetVolumeMultiplier(m_audioClip, FadedVolume());
+        }
+    }
+
     public override void DUOUpdate()
     {
         base.DUOUpdate();
 
-        // Skips every frame except this instance's round-robin slot.
+        // Fades run on every frame, otherwise the volume would move in audible steps.
+        UpdateFade();
+
+        // Skips the rest on every frame except this instance's round-robin slot.
         if (Time.frameCount % m_roundRobinRate != m_roundRobinNumber % m_roundRobinRate)
         {
             return;
@@ -206,18 +298,32 @@
         }
 
         Vector3 position = new Vector3();
-        ShouldPlayRet play = ShouldPlay(ref position);
+        bool located;
+        ShouldPlayRet play = ShouldPlay(ref position, out located);
 
         // Check playbility
         if (play != ShouldPlayRet.No)
         {
             bool loop = Loop();
+            bool playing = audioManager.IsPlaying(m_audioClip);
+
+            // A new start always rises from silence.
+            if (playing == false)
+            {
+                ResetFade();
+            }
+            SetFadeTarget((play == ShouldPlayRet.Yes) ? 1.0f : 0.0f, false);
 
             // Already playing?
-            if (audioManager.IsPlaying(m_audioClip) == true)
-            {
-                audioManager.UpdatePosition(m_audioClip, position);
-                audioManager.SetVolumeMultiplier(m_audioClip, (play == ShouldPlayRet.Yes) ? VolumeMultiplier() : 0.0f);
+            if (playing == true)
+            {
+                // A muted zone that no listener could place stays where it was until it is silent,
+                // so the fading sound does not jump to the origin.
+                if (play == ShouldPlayRet.Yes || located == true || m_fadeLevel <= 0.0f)
+                {
+                    audioManager.UpdatePosition(m_audioClip, position);
+                }
+                audioManager.SetVolumeMultiplier(m_audioClip, FadedVolume());
 
                 foreach (var kvp in GetParameters(false))
                 {
@@ -250,19 +356,25 @@
                     PlayWhenPaused(),
                     m_audioClip,
                     this,
-                    (play == ShouldPlayRet.Yes) ? VolumeMultiplier() : 0.0f,
+                    FadedVolume(),
                     PitchMultiplier(),
                     GetParameters(true));
 
                 m_playCount++;
             }
         }
-        else // Mute or no play
+        else // No play
         {
             // Already playing?
-            if (Stop() == true)
-            {
-                return;
+            if (IsClipPlaying() == true)
+            {
+                SetFadeTarget(0.0f, true);
+
+                // Already silent, or no fade out time. Otherwise UpdateFade stops the clip later.
+                if (m_fadeLevel <= 0.0f)
+                {
+                    Stop();
+                }
             }
         }
     }
